The per-address tests send a stream request with exactly one attachment, and its name has nothing in it that needs escaping. So nothing on http, tcp or the file host covers a request that carries several attachments at once. Nothing checks that an attachment name with an & comes back XML-escaped in the result, the way a parameter value does. Nothing covers an empty attachment. I want each of the three addresses to also run a request with several such attachments. The response should list every one with its byte length, and each one should be readable by its own raw name. The file host must still be checked for having ended after Disconnect.

Inside the loop over the three addresses there is one test per address today. It sends a parameter request, then a stream request. That stream request carries a single attachment, "Anhang.txt" with the six bytes of "Inhalt". The test expects two response items. The result at index 0 must contain `<Attachment Name="Anhang.txt" Length="6" />`, and the item found under "Anhang.txt" must read "Inhalt". Last, it reaches into the client's private `_xscConn` object. If that object has a `_pExpressHost` field, the test checks that the host process is gone after `Disconnect`.

That leaves three gaps in the stream path. With one attachment, a client or server that keeps only the first or only the last stream still passes. The parameter value "Umsatz & Kosten #2026" is checked for coming back as `&amp;`, but attachment names are never checked for escaping, and they land in an XML attribute. A zero-length stream is never sent at all, so `Length="0"` and an empty item are untested. All three rest on the same round trip over each address, so they belong in the loop, not in a separate single-address test.

I'll add a second test per address, named "009 several attachments in one request over " plus the first four characters of the address, like its sibling. It builds its own client and connects. It takes an empty V3 request and calls `SetRequest` with a fresh `Guid.NewGuid()` and the same save command and "VIEW_KUNDE" arguments as the existing stream request. Then it adds three attachments: "Anhang.txt" with "Inhalt", "Bericht & Anlage.txt" with "Zweiter Teil", and "Leer.txt" with an empty byte array.

The existing test shows the expected response: the result at index 0, plus one item per attachment under its own name. So the expected count is four. The result must contain an Attachment element for each name, with its byte length. "Zweiter Teil" is twelve ASCII bytes, and the escaped name appears as `Bericht &amp; Anlage.txt`. Each attachment item must read back its content when looked up by the raw, unescaped name.

For the empty attachment I check that its item's text has length 0 rather than comparing against a literal. I keep the contents ASCII on purpose. That way the character count and byte count match, and the Length values are clear from the strings themselves.

Take the existing stream request as one example. Under the current lines it yields two items, and index 0 contains `Length="6"` for "Anhang.txt". That does not change, because the first test keeps its stream request and checks exactly as they are.

Now the new request. If every stream round-trips and names are escaped, it yields four items. Index 0 contains the three Attachment elements with lengths 6, 12 and 0, and `GetItem("Bericht & Anlage.txt")` returns "Zweiter Teil". Three failures would each be caught. A client that overwrites streams added under different names shows up as a count below four. A server that writes the & raw fails the escaped Contains check. A server that drops empty streams fails both the count and the `Length="0"` check.

The new test must close its client the same way the first one does. For the file address, a second request with several streams is exactly where a host process might be left behind. So the reflection block should not be copied. I'll move it into a static helper in the partial class that disconnects the client and asserts the host process has ended when the connection owns one. Both per-address tests then end with a call to it.

The helper keeps the existing logic word for word. It reads `_xscConn` and looks for `_pExpressHost`. It takes the process id before `Disconnect`, and it expects `Process.GetProcessById` to throw `ArgumentException` afterwards only when the field exists. The comments on why http and tcp skip the check, and on the exception, move with it, so the first test checks exactly what it checked before.

I thought about folding the extra attachments into the existing stream request instead. That would change its `Equal(2, ...)` and blur what the original case pins down, which is the single-attachment shape. I also thought about reusing the first test's client for a third request. A separate test with its own client matches the file's habit, stated in its header, that each test builds its own client. It also keeps a failure in one stream case from hiding the other.

A few things need mending alongside. The header comment lists what runs over each address and says "the test" reads the host process, so it now has to mention the several-attachment request and say that each per-address test checks the host. The comment about taking the first four characters of the address now describes both test names. Nothing outside the file moves: `XmlClientTests()` keeps its name and signature, and the Program entry point still calls it the same way.

The new checks assume the http and tcp server stand-in and the file host echo every attachment the same way they echo the single one today. That is probably so, since the existing result lists attachments by name and length. It is exactly what the new test is meant to pin down on all three transports.

@@ -1,9 +1,10 @@
 /*
- * Sends the same parameter request and stream request over each of three addresses, then an
- * encrypted request over http and two requests that must fail. Each test builds its own client,
- * connects, takes an empty V3 request, fills it and checks the response items by index or name.
- * For the file address the client starts a host process; the test reads that process from the
- * client's private connection object and checks it has ended after Disconnect.
+ * Sends the same parameter request, stream request and request with several attachments over each
+ * of three addresses, then an encrypted request over http and two requests that must fail. Each
+ * test builds its own client, connects, takes an empty V3 request, fills it and checks the
+ * response items by index or name. For the file address the client starts a host process; each
+ * per-address test reads that process from the client's private connection object and checks it
+ * has ended after Disconnect.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
         string home = Environment.GetEnvironmentVariable("CSHARPTESTS_HOME");
         foreach (string address in new[] { "http://127.0.0.1:18080/", "tcp://127.0.0.1:18085/", "file://" + Bin + "XMLServer.ExpressHost.exe" })
         {
-            // The test name takes the first four characters of the address: "http", "tcp:" or
+            // Both test names take the first four characters of the address: "http", "tcp:" or
             // "file".
             Test("009 parameter and stream requests over " + address.Substring(0, 4), () =>
             {
@@ -48,15 +49,32 @@
                 Contains("<Attachment Name=\"Anhang.txt\" Length=\"6\" />", response.GetItem(0).ToString());
                 Equal("Inhalt", response.GetItem("Anhang.txt").ToString());
 
-                object connection = typeof(TXMLServerClient).GetField("_xscConn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
-                FieldInfo host = connection.GetType().GetField("_pExpressHost", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Only a connection with a _pExpressHost field owns a host process; for http and
-                // tcp the field is missing and hostId stays 0.
-                int hostId = host == null ? 0 : ((Process)host.GetValue(connection)).Id;
-                client.Disconnect();
-                // GetProcessById throws ArgumentException once the host process has exited.
-                if (host != null)
-                    Throws<ArgumentException>(() => Process.GetProcessById(hostId));
+                DisconnectAndCheckHost(client);
+            });
+
+            Test("009 several attachments in one request over " + address.Substring(0, 4), () =>
+            {
+                TXMLServerClient client = new TXMLServerClient();
+                client.Connect(address);
+                TXSRequestV3 request = client.GetEmptyXSRequestV3();
+                request.SetRequest(Guid.NewGuid(), new[] { "<Save Name=\"Kunde\" />" }, "VIEW_KUNDE", null);
+                request.AddRequestData("Anhang.txt", new MemoryStream(Encoding.UTF8.GetBytes("Inhalt")));
+                request.AddRequestData("Bericht & Anlage.txt", new MemoryStream(Encoding.UTF8.GetBytes("Zweiter Teil")));
+                request.AddRequestData("Leer.txt", new MemoryStream(new byte[0]));
+                TXSResponse response = request.ProcessRequest();
+                // The command's result at index 0 and one item per attachment, four items in all.
+                Equal(4, response.Count);
+                string result = response.GetItem(0).ToString();
+                Contains("<Attachment Name=\"Anhang.txt\" Length=\"6\" />", result);
+                // The & in the attachment name must come back XML-escaped as &amp;, like a
+                // parameter value; the item itself is still found under the raw name.
+                Contains("<Attachment Name=\"Bericht &amp; Anlage.txt\" Length=\"12\" />", result);
+                Contains("<Attachment Name=\"Leer.txt\" Length=\"0\" />", result);
+                Equal("Inhalt", response.GetItem("Anhang.txt").ToString());
+                Equal("Zweiter Teil", response.GetItem("Bericht & Anlage.txt").ToString());
+                // An empty stream still comes back as its own, empty item.
+                Equal(0, response.GetItem("Leer.txt").ToString().Length);
+                DisconnectAndCheckHost(client);
             });
         }
 
@@ -103,4 +121,19 @@
             cut.Stop();
         });
     }
+
+    // Disconnects the client and, when its connection owns a host process, checks that the
+    // process has ended.
+    static void DisconnectAndCheckHost(TXMLServerClient client)
+    {
+        object connection = typeof(TXMLServerClient).GetField("_xscConn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+        FieldInfo host = connection.GetType().GetField("_pExpressHost", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Only a connection with a _pExpressHost field owns a host process; for http and
+        // tcp the field is missing and hostId stays 0.
+        int hostId = host == null ? 0 : ((Process)host.GetValue(connection)).Id;
+        client.Disconnect();
+        // GetProcessById throws ArgumentException once the host process has exited.
+        if (host != null)
+            Throws<ArgumentException>(() => Process.GetProcessById(hostId));
+    }
 }
